Pairing recognises a dedicated device by its configured name only when that name is exactly "TAB" or "BORNE". A site with several of them naturally numbers them, and "TAB 2" or "BORNE-03" then falls back to the device type, giving the wrong kind or none. Numbered names should identify the device as the plain name does: the name followed by digits, optionally with one space, hyphen or underscore between. Pairing checks will then treat such machines as tabs or kiosks, even where they had another kind or none before. Names like "TABLE 4", and the case-sensitive comparison, must stay as they are.

The kind of a device is decided in Of from two inputs, the type and the configured name. Mobile is settled by the type alone. After that the name is compared with the literal "TAB", or the type with DeviceType.Tab.Code, and then the same is done with "BORNE" and DeviceType.Kiosk.Code. The name is there for a reason, stated in the comment beside it: a dedicated device has to be recognised even when its type says otherwise.

That intention stops working as soon as a site has two such devices. The comparison is plain equality, so only one spelling of each name counts. Someone who sets up a second tab has to tell it apart from the first, and the obvious way is a number. From then on the name contributes nothing and the result rests on the type, which is exactly the input the name was meant to override.

Take the name "TAB 2" with the type DeviceType.Kiosk.Code. Under the present lines "TAB 2" is not equal to "TAB" and the type is not Tab, so the first condition fails; the second one succeeds on the type and the device is a Kiosk. With the name "TAB" and the same type it is a Tab. With the new condition the name starts with "TAB", the space is skipped, "2" is a digit, and the answer is DeviceType.Tab.Code, the same as for the unnumbered device.

The other case is a type that is none of the three. "BORNE-03" with such a type passes neither condition today and ends as the empty kind, which the comment describes as unknown and compatible with any QR kind. With the new lines it becomes DeviceType.Kiosk.Code. This reaches the callers: the server-side handler computes the kind from a machine's DeviceType and DeviceName and hands it to Matches together with the DeviceKind of the request. A numbered kiosk will therefore be compared as a kiosk, and a request announcing another kind no longer matches it. That is the same treatment a machine named "BORNE" already gets, but it is a visible difference, so the task has to say it.

I want the accepted form to be narrow. A bare StartsWith would be the shortest solution, but it would turn "TABLE 4" into a tab, and a restaurant or shop may well have a machine named after a table. Looking for the word anywhere in the name is worse still. The rule I settle on is the dedicated name, then at most one separator, then digits until the end. "TAB2", "TAB 2", "TAB-02" and "TAB_2" pass; "TAB BAR" and "TAB 2B" do not, and they keep being decided by their type.

A regular expression could state this in one line, but the same rule is needed for two names, and the pattern would have to be assembled from each of them or written twice. A small private method taking the device name and the dedicated name reads better next to the existing conditions, needs no further import, and lets its comment list accepted and refused examples. I keep it private because callers want a kind, not an opinion about a name.

Several details need care inside it. The name may be null, which the == operator tolerates today, so the method has to answer false for it before calling StartsWith. StartsWith on strings is culture-sensitive by default, so I pass StringComparison.Ordinal to keep the case-sensitive, ordinal behaviour. A separator with nothing behind it, as in "TAB-" or "TAB " with a trailing space, is not a number and stays unrecognised as it is now. Digits are tested as '0' to '9', since char.IsDigit also accepts digits of other scripts.

The order of the conditions does not move. Mobile still wins over any name, so a device of type Mobile called "TAB 2" remains Mobile. The Tab condition still comes before the Kiosk one, so "BORNE 1" with the type Tab is a Tab, as "BORNE" with that type already is. Changing that precedence would be a separate decision. Matches itself needs nothing either: it works on kinds, not names, and its handling of empty values stays.

The comments have to follow the behaviour. The class summary says the name identifies dedicated devices, and the summary of Of speaks of a device named "TAB"; both should mention the numbered form, otherwise a reader would assume a single exact name.

Tests should pin Of for each accepted spelling with a type that contradicts the name, and for "TABLE 4", "TAB BAR", "TAB 2B", "TAB-", "tab 2" and null with a type that matches nothing, where the empty kind is expected. The plain names belong there too, along with "TAB 2" under the Mobile type. Existing installations that already use numbered names will probably benefit without any reconfiguration, though whether some site has numbered a device whose type is deliberately different still has to be checked.

@@ -8,12 +8,14 @@
     /// Kinds of paired devices, and the check binding a QR code to the device scanning it.
     /// The kind comes from the DeviceType and from the configured device name, which
     /// identifies dedicated devices such as the TAB and the self-service KIOSK ("BORNE").
+    /// Where a site has several of them, the name may carry a number: "TAB 2", "BORNE-03".
     /// </summary>
     public static class DevicePairingKinds
     {
         /// <summary>
         /// Order matters: Mobile is decided by the type alone, ahead of the name. A device named
-        /// "TAB" is a Tab even when its type is Kiosk. Neither name nor type matching gives the
+        /// "TAB" is a Tab even when its type is Kiosk, and so is one named "TAB 2": a numbered
+        /// name counts as the dedicated name itself. Neither name nor type matching gives the
         /// empty kind.
         /// </summary>
         public static string Of(string deviceType, string deviceName)
@@ -23,11 +25,11 @@
                 return DeviceType.Mobile.Code;
 
             // The name is checked alongside the type, so a dedicated device is recognised even
-            // when its type says otherwise.
-            if (deviceName == "TAB" || deviceType == DeviceType.Tab.Code)
+            // when its type says otherwise. A number after the name does not change the kind.
+            if (IsDedicatedName(deviceName, "TAB") || deviceType == DeviceType.Tab.Code)
                 return DeviceType.Tab.Code;
 
-            if (deviceName == "BORNE" || deviceType == DeviceType.Kiosk.Code)
+            if (IsDedicatedName(deviceName, "BORNE") || deviceType == DeviceType.Kiosk.Code)
                 return DeviceType.Kiosk.Code;
 
             // Empty means unknown. Matches treats it as compatible with any QR kind.
@@ -44,6 +46,39 @@
             return string.IsNullOrEmpty(qrKind) || string.IsNullOrEmpty(deviceKind)
                 || string.Equals(qrKind, deviceKind, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True for the dedicated name alone ("TAB"), or followed by a device number with at most
+        /// one space, hyphen or underscore in between: "TAB2", "TAB 2", "TAB-02", "TAB_2".
+        /// Anything else after it makes an ordinary name: "TABLE 4", "TAB BAR", "TAB 2B".
+        /// </summary>
+        private static bool IsDedicatedName(string deviceName, string dedicatedName)
+        {
+            // A device without a configured name is decided by its type.
+            if (deviceName == null || !deviceName.StartsWith(dedicatedName, StringComparison.Ordinal))
+                return false;
+
+            int position = dedicatedName.Length;
+            if (position == deviceName.Length)
+                return true;
+
+            char separator = deviceName[position];
+            if (separator == ' ' || separator == '-' || separator == '_')
+                position++;
+
+            // A separator with no number behind it ("TAB-") does not make a numbered name.
+            if (position == deviceName.Length)
+                return false;
+
+            for (; position < deviceName.Length; position++)
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                if (deviceName[position] < '0' || deviceName[position] > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
